When one of the account tests for login, fingerprint login, side menu and home tiles, registration or password change fails, the message says little about where the app had got to. A wait that fails does not say which step it belonged to. A missing alert is reported without the text that was looked for, and a failure inside the menu or tile loops does not give the item number. Each failing wait, alert check and expected-page check in these tests should report the step, what was expected, the current page, the raised alerts and the screen text. What the tests accept must stay the same.

These tests drive the app through scripted commands and then check three things: that a page is reached, that an alert is or is not raised, and that a page is still current. The checks themselves are sound. What is poor is what they leave behind when they fail, because the interesting information is the state of the app at that moment and hardly any of it reaches the message.

The waits are the weakest point. A line such as Until(() => Current is FarmView) hands over a bare condition, so whatever Until raises on failure can at best say that a condition never held. In the fingerprint test the same two conditions, FarmView and LoginView, alternate through several steps. A stack trace leads to the line, but it does not tell whether the app was stuck on the login page with an alert, had opened some other page, or was still showing the farm list.

The alert checks have a different gap. They pass a predicate, a => a.Contains("Could not log in"), and the assertion library sees only a delegate. It cannot state the text being searched for, and it knows nothing of the page behind the alerts. For these tests the page matters: a missing "Could not log in" means one thing if the farm page opened and another if nothing happened at all.

The loops are where even the line number stops helping. The side-menu loop checks every item with one Assert.IsType(entries[i], Current), and the tile helper runs one pair of waits for every tile on two different home pages. Assert.IsType names the expected and actual types, but the reader still has to map the type back to an item number. For the tiles, a failed wait gives neither the number nor the starting page.

I want every one of these failures to have the same shape: the step, the expectation, the current page, the alerts and the screen. That calls for one place that builds the text, DescribeFailure, and a few thin checks on top of it. Writing messages inline at each assertion would repeat the same state dump some thirty times, and the copies would soon drift apart.

For the waits I keep calling Until and wrap it, instead of writing a new polling loop. Until already decides how long to wait and how to look at the condition, and a second loop here could behave differently. WaitFor passes the condition straight through, and only if something is thrown does it raise an InvalidOperationException carrying the description, with the first failure as its inner exception. Nothing that Until says is lost. This does rest on Until throwing when its wait fails, which it probably does, since the tests rely on it as a check.

I also consider hiding Until with a version in this class that captures the condition's source text. It would touch fewer lines, but the captured text would be "Current is FarmView" in every repeated case, which is exactly the ambiguity I want to remove. A short phrase such as "fingerprint login after declining the prompt once" tells the reader much more, so I accept giving each wait its own step name.

Two type comparisons are in use and they must not be mixed up. The waits use the is operator, which also accepts a derived page, so WaitForPage keeps is. Assert.IsType demands the exact type, so ExpectPage compares Current?.GetType() with the given type. The tile wait already compares GetType() with pages[i] and keeps that condition word for word. No check becomes looser or stricter.

Take the side-menu loop with i equal to 3 and the app failing to leave the previous page. Today the failure gives the two type names. With the new check it begins with "Step: side-menu item 3.4", then "Expected: page" and the name of entries[3], then the page that is really current, the alerts and the screen. If a dialog was raised that blocked navigation, it is there to read.

Take the wrong-password login as the second example, and suppose no alert is raised. Today the assertion reports that its filter matched nothing. The new message says the step is "logging in as admin with a wrong password" and that an alert containing "Could not log in" was expected, and it prints "none" under the alerts when the collection is empty. The Assert.IsNotType<FarmView> next to it can stay, because its failure can only mean that one page.

The tile helper has a third check worth naming. Execute must return null for each tap, and Assert.Null shows the returned value but not which tile gave it. I keep the requirement, hold the answer in a variable and put it in the expectation text. The step is built once per turn of the loop from the tile number and the type name of the home page, so for i equal to 4 it reads "tile 5 of" followed by that name, and the wait for the way back reuses it.

Building the description must never hide the failure it describes. Reading Current, Alerts or Screen could itself throw if the app is in a bad state, and inside the catch block of WaitFor that would replace the real cause. DescribeFailure therefore catches such an exception and reports that the state could not be read, so the step and the expectation still come out. It also runs only when a check has failed: Expect evaluates it behind the condition, so passing tests do no additional reading of the screen.

The registration test gains most from separate step names. The four location lists fill one after another, and each wait uses a count on the view model, which says nothing on screen by itself. Naming each list, and printing the screen with it, shows which choice was not taken up. In the password test the negative check is treated like the positive ones: if "password has been changed" appears after a wrong old password, the message says that no such alert was expected and lists what was raised. The finally block that follows the logins is left alone.

There is no new behaviour that deserves its own test, since these helpers serve only the tests in this class. What has to be checked is that the suite still passes unchanged, and that deliberately breaking one expectation, for example a wrong alert text or a swapped tile page, gives a message with all five parts. Command order, expected texts and page types are all the same as before, so a run that passes today should pass afterwards.

@@ -30,14 +30,14 @@
             // Only the user name is typed before tapping login, so the empty password must be
             // refused with a prompt rather than a login attempt.
             await Do("type 1 admin", "tap 4");
-            Assert.Contains(Alerts, a => a.Contains("Please enter"));
+            ExpectAlert("logging in with an empty password", "Please enter");
 
             await LogIn("admin", "wrong");
-            Assert.Contains(Alerts, a => a.Contains("Could not log in"));
+            ExpectAlert("logging in as admin with a wrong password", "Could not log in");
             Assert.IsNotType<FarmView>(Current);
 
             await LogIn();
-            await Until(() => Current is FarmView);
+            await WaitForPage<FarmView>("logging in with the right password");
             Assert.Contains("Trại gà Bình Minh", Screen);
         }
 
@@ -47,30 +47,30 @@
             // Fingerprint login with no earlier password login must be refused, because no stored
             // token pair exists yet.
             await Do("tap 5");
-            Assert.Contains(Alerts, a => a.Contains("Log in with your password once"));
+            ExpectAlert("fingerprint login before any password login", "Log in with your password once");
 
             await LogIn("farmer", "farmer123");
-            await Until(() => Current is FarmView);
+            await WaitForPage<FarmView>("password login as farmer");
             await Do("tap 4");
-            await Until(() => Current is LoginView);
+            await WaitForPage<LoginView>("leaving the farm page after the password login");
 
             // The queued "no" answers the fingerprint prompt, so this tap must leave the app on
             // the login page.
             HostPlatform.Answers.Enqueue("no");
             await Do("tap 5");
-            Assert.IsType<LoginView>(Current);
+            ExpectPage("declining the fingerprint prompt", typeof(LoginView));
 
             // With no queued answer, the same tap now succeeds and reaches the farm page.
             await Do("tap 5");
-            await Until(() => Current is FarmView);
+            await WaitForPage<FarmView>("fingerprint login after declining the prompt once");
             await Do("tap 4");
-            await Until(() => Current is LoginView);
+            await WaitForPage<LoginView>("leaving the farm page after the fingerprint login");
 
             // A login elsewhere replaces the user's token pair on the server.
             await AppContainer.Resolve<IAuthenticationService>().Authenticate("farmer", "farmer123");
             await Do("tap 5");
-            Assert.Contains(Alerts, a => a.Contains("Your session has expired"));
-            Assert.IsType<LoginView>(Current);
+            ExpectAlert("fingerprint login with a replaced token pair", "Your session has expired");
+            ExpectPage("fingerprint login with a replaced token pair", typeof(LoginView));
         }
 
         [Fact]
@@ -123,7 +123,7 @@
             for (var i = 0; i < entries.Length; i++)
             {
                 await Do("menu", $"tap 3.{i + 1}");
-                Assert.IsType(entries[i], Current);
+                ExpectPage($"side-menu item 3.{i + 1}", entries[i]);
             }
 
             await OpenEachTile(typeof(FarmHouseListView), typeof(EmployeeMenuView), typeof(HouseCleanMenuView), typeof(ChickenMenuView), typeof(DisinfectionMenuView),
@@ -134,7 +134,7 @@
 
             // Item 3.8 comes after the seven pages, and tapping it logs out.
             await Do("menu", "tap 3.8");
-            Assert.IsType<LoginView>(Current);
+            ExpectPage("logging out with side-menu item 3.8", typeof(LoginView));
         }
 
         private async Task OpenEachTile(params Type[] pages)
@@ -147,11 +147,77 @@
             {
                 // The page is rendered before the command, and Execute must return null for every
                 // tile tap.
-                Assert.Null(Ui(() => { Host.Render(); return Host.Execute($"tap {i + 1}"); }));
-                await Until(() => Current.GetType() == pages[i]);
+                var step = $"tile {i + 1} of {home.GetType().Name}";
+                var answer = Ui(() => { Host.Render(); return Host.Execute($"tap {i + 1}"); });
+                Expect(answer is null, step, $"no answer to the tap, but it was \"{answer}\"");
+                await WaitFor(step, $"page {pages[i].Name}", () => Current.GetType() == pages[i]);
                 Ui(() => Host.Execute("back"));
-                await Until(() => Current == home);
-            }
+                await WaitFor($"going back from {step}", "the same home page object", () => Current == home);
+            }
+        }
+
+        // Waits the way Until does. When the wait fails, the message names the step and shows what
+        // the app looked like, and the failure from Until is kept as the inner exception.
+        private async Task WaitFor(string step, string expected, Func<bool> condition)
+        {
+            try
+            {
+                await Until(condition);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(DescribeFailure(step, expected), failure);
+            }
+        }
+
+        private Task WaitForPage<TPage>(string step)
+        {
+            return WaitFor(step, $"page {typeof(TPage).Name}", () => Current is TPage);
+        }
+
+        private void ExpectPage(string step, Type page)
+        {
+            // The type must match exactly, as with Assert.IsType.
+            Expect(Current?.GetType() == page, step, $"page {page.Name}");
+        }
+
+        private void ExpectAlert(string step, string text)
+        {
+            Expect(Alerts.Any(a => a.Contains(text)), step, $"an alert containing \"{text}\"");
+        }
+
+        private void ExpectNoAlert(string step, string text)
+        {
+            Expect(!Alerts.Any(a => a.Contains(text)), step, $"no alert containing \"{text}\"");
+        }
+
+        private void Expect(bool met, string step, string expected)
+        {
+            // The app state is only read when the check has failed.
+            Assert.True(met, met ? "" : DescribeFailure(step, expected));
+        }
+
+        private string DescribeFailure(string step, string expected)
+        {
+            string state;
+            try
+            {
+                var page = Current?.GetType().Name ?? "none";
+                var alerts = string.Join(Environment.NewLine, Alerts.Select(a => $"  {a}"));
+                state = string.Join(Environment.NewLine,
+                    $"Page: {page}",
+                    "Alerts:",
+                    alerts.Length > 0 ? alerts : "  none",
+                    "Screen:",
+                    Screen);
+            }
+            catch (Exception e)
+            {
+                // A broken app state must not hide the failure that is being described.
+                state = $"The app state could not be read: {e.Message}";
+            }
+
+            return string.Join(Environment.NewLine, $"Step: {step}", $"Expected: {expected}", state);
         }
 
         [Fact]
@@ -160,11 +226,11 @@
             // An unknown invitation code must raise "Record not found" and keep the user on the
             // code page.
             await Do("tap 6", "type 1 NO-SUCH-CODE", "tap 3");
-            Assert.Contains(Alerts, a => a.Contains("Record not found"));
-            Assert.IsType<InvitationConfirmationView>(Current);
+            ExpectAlert("confirming an unknown invitation code", "Record not found");
+            ExpectPage("confirming an unknown invitation code", typeof(InvitationConfirmationView));
 
             await Do("type 1 INV-2024-0001", "tap 3");
-            await Until(() => Current is RegistrationView);
+            await WaitForPage<RegistrationView>("confirming a known invitation code");
             // The form fields are set straight on the view model on the UI thread instead of typed
             // one by one.
             var vm = (RegistrationViewModel)Ui(() => Current.BindingContext);
@@ -186,21 +252,22 @@
             });
             // The location pickers cascade. Each list is awaited before its first item is tapped,
             // because the next list only fills once the one before has a choice.
-            await Until(() => vm.Countries?.Count > 0);
+            await WaitFor("opening the registration form", "a filled country list", () => vm.Countries?.Count > 0);
             await Do("tap 34.1");
-            await Until(() => vm.Provinces?.Count > 0);
+            await WaitFor("picking a country", "a filled province list", () => vm.Provinces?.Count > 0);
             await Do("tap 36.1");
-            await Until(() => vm.Districts?.Count > 0);
+            await WaitFor("picking a province", "a filled district list", () => vm.Districts?.Count > 0);
             await Do("tap 38.1");
-            await Until(() => vm.Wards?.Count > 0);
+            await WaitFor("picking a district", "a filled ward list", () => vm.Wards?.Count > 0);
             await Do("tap 40.1", "tap 41");
-            Assert.Contains(Alerts, a => a.Contains("Registration completed"));
-            await Until(() => Current is LoginView);
+            ExpectAlert("sending the registration form", "Registration completed");
+            await WaitForPage<LoginView>("sending the registration form");
 
             // The new user logs in with the email as user name and the identity number as
             // password.
             await LogIn(email, "079123456");
-            await Until(() => Current is FarmView && Screen.Contains("Trại Đăng Ký"));
+            await WaitFor("logging in as the new user", "page FarmView showing the new farm",
+                () => Current is FarmView && Screen.Contains("Trại Đăng Ký"));
         }
 
         [Fact]
@@ -209,18 +276,18 @@
             await EnterMain("sale", "sale123");
             await Do("menu", "tap 3.4", "type 2 wrong", "type 3 sale456", "type 4 sale456", "tap 5");
             // A wrong old password must not change anything, so no success alert may appear.
-            Assert.DoesNotContain(Alerts, a => a.Contains("password has been changed"));
+            ExpectNoAlert("changing the password with a wrong old one", "password has been changed");
 
             await Do("type 2 sale123", "tap 5");
-            Assert.Contains(Alerts, a => a.Contains("password has been changed"));
+            ExpectAlert("changing the password with the right old one", "password has been changed");
             // Item 3.7 leads back out to the login page.
             await Do("menu", "tap 3.7");
             try
             {
                 await LogIn("sale", "sale123");
-                Assert.Contains(Alerts, a => a.Contains("Could not log in"));
+                ExpectAlert("logging in with the replaced password", "Could not log in");
                 await LogIn("sale", "sale456");
-                await Until(() => Current is FarmView);
+                await WaitForPage<FarmView>("logging in with the new password");
             }
             finally
             {
